The repeatability set point reports only a variability percentage and its tolerance. The average amplitude and the largest deviation that the percentage is built from are worked out and then thrown away, so an operator who sees 2 percent cannot tell which amplitude level it belongs to or how far the worst reading strayed.

Make both figures available on the set point after a calculation, each as a number and as display text with the same digits as the readings. They should go blank whenever the results are cleared, and set points saved earlier must still load.

The calculation in the repeatability set point already holds everything I need. Just before it publishes its results it has a trimmed average in the local average and the largest absolute deviation from it in aMax. It divides one by the other, multiplies by 100 and stores the quotient in Variability, followed by ToleranceOfVariability. Those two locals go nowhere else among the results being stored, so once the method returns, the amplitude level and the size of the worst deviation are gone.

The worked example in the comment there shows what is lost. Readings of 100, 101, 99, 100, 100, 100, 100, 100, 102 and 98 leave 800 after the extremes are dropped, so the average is 100, the largest deviation is 2 and Variability is 2. Double every reading and the average is 200, the largest deviation is 4, and Variability is again 2. With the present lines these two set points publish the same percentage, although one strayed twice as far as the other in absolute terms. With the new lines the first also carries 100 and 2, and the second 200 and 4.

I could leave the class alone and let whoever needs the figures recompute them from the ten amplitudes. That would put the trimming rule in a second place, and the rule has details that are easy to miss: the extremes are left out of the average, yet in the example the deviation of 2 comes from 102, which is one of those dropped extremes. A second copy that took the deviation over the trimmed readings would get 1 instead. Publishing the values that the calculation has actually used keeps a single source for them.

A getter that computes on demand is the other tempting route, since it would need no stored state. I decide against it because results here are stored through SetPropertyValue with a property name, which probably raises the change notification a bound screen depends on. A computed getter would also change as soon as one amplitude changed, while Variability would still describe the previous run. Stored results that are written together stay consistent with each other.

So I add AverageAmplitude and MaxAmplitudeDeviation, each with a matching string property, built the way the neighbouring properties are: the numeric setter stores the value and then regenerates the text, and NaN gives an empty string. Both setters are public because the results beside them are, and because the strings have to be open to binding in the same manner. The test panel already fills the readings through this set point, so it is the natural consumer, but showing the new texts there is a separate step in the view.

The digit count deserves a thought. Variability always shows two decimal places, but that is a percentage. An average amplitude and a deviation are in the unit of the readings, so I format them with RepeatabilityAmplitudeDigits from the test data. The cast to JJF1626_2017_TestData in the setter means a number other than NaN can be assigned only when that kind of test data is attached. That adds no demand in practice, since the digits of the readings themselves probably come from the same object.

Only the text is rounded. The numeric properties receive average and aMax as they are, so dividing the two stored numbers and multiplying by 100 gives exactly what Variability holds. Somebody who does the same sum with the displayed texts can land slightly off when the average needs more digits than the readings have. I accept that, because a text with more digits than the readings would suggest a precision the measurement does not have.

Saved data is the part that needs the most care. Set points are probably written out by serialization together with the test they belong to, and how they are stored still has to be checked. With the runtime's binary formatter, a new field that is absent from an old stream makes loading fail unless it is marked as optional. I therefore put OptionalField on all four new fields, which is what the import of System.Runtime.Serialization is for. The existing fields keep their names and types.

An optional field brings a smaller trap with it. Deserialization does not run field initializers, so an old set point would come back with an average of 0 and a deviation of 0, which look like measured results. A short OnDeserializing method sets both to NaN before the stored values are filled in. A new stream then overwrites NaN with its own figures, and an old one keeps NaN and a null text, meaning not computed. I prefer this to NonSerialized, which would leave the stream untouched but would lose the two figures on every save while the percentage beside them survived.

Clearing has to cover the new results in both places. ClearTestData sets Variability and ToleranceOfVariability to NaN and resets the flags to null, and ClearTestResult discards the outcome while keeping the amplitudes. If either one skipped the new properties, a cleared set point would show an average with no variability next to it. Assigning NaN is enough, because the setters blank the texts on their own, so I do not repeat the string assignments.

Nothing about the judgement moves. Variability and ToleranceOfVariability are assigned from the same expressions and in the same order as today, and the new assignments come after them. The four additional property notifications per calculation are the only thing an existing listener could notice. The test data class that calls Calculate, ClearTestResult and ClearTestData needs no change for this to work.

A test should run the example readings and pin 100 for the average, 2 for the deviation and 2 for the variability, then the doubled readings and pin 200, 4 and 2. It should check that the texts follow the digit setting, and that after each of the two clearing methods both numbers are NaN and both texts are empty. A last case should load a set point stored without the new fields and find NaN rather than 0, since that is the one failure a freshly created object would never reveal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -65,6 +66,29 @@
         private string _ToleranceOfVariabilityStr;
 
         /// <summary>
+        /// The two figures that the variability is built from. The fields are optional so that set
+        /// points saved before they existed still load.
+        /// </summary>
+        [OptionalField]
+        private double _AverageAmplitude = double.NaN;
+        [OptionalField]
+        private string _AverageAmplitudeStr;
+        [OptionalField]
+        private double _MaxAmplitudeDeviation = double.NaN;
+        [OptionalField]
+        private string _MaxAmplitudeDeviationStr;
+
+        /// <summary>
+        /// Deserialization skips field initializers. Without this, an older saved set point would
+        /// load both figures as 0 instead of NaN, which means "not computed".
+        /// </summary>
+        [OnDeserializing]
+        private void ResetOptionalFigures(StreamingContext context)
+        {
+            _AverageAmplitude = _MaxAmplitudeDeviation = double.NaN;
+        }
+
+        /// <summary>
         /// All ten amplitude properties follow the same pattern. The backing field is stored
         /// through SetPropertyValue first, then the matching string is regenerated, so the string
         /// always reflects the last number set.
@@ -301,6 +325,52 @@
             {
                 SetPropertyValue(ref _TenthAmplitudeStr, value, "TenthAmplitudeStr");
             }
+        }
+
+        /// <summary>
+        /// Average of the readings that remain after one maximum and one minimum are dropped.
+        /// Variability is a percentage of this value. The string uses the digits of the readings.
+        /// </summary>
+        public double AverageAmplitude
+        {
+            get { return _AverageAmplitude; }
+            set
+            {
+                SetPropertyValue(ref _AverageAmplitude, value, "AverageAmplitude");
+                if (!double.IsNaN(value))
+                    this.AverageAmplitudeStr = value.Round(((JJF1626_2017_TestData)TestData).RepeatabilityAmplitudeDigits);
+                else
+                    this.AverageAmplitudeStr = string.Empty;
+            }
+        }
+
+        public string AverageAmplitudeStr
+        {
+            get { return _AverageAmplitudeStr; }
+            set { SetPropertyValue(ref _AverageAmplitudeStr, value, "AverageAmplitudeStr"); }
+        }
+
+        /// <summary>
+        /// Largest absolute deviation of any of the ten readings from AverageAmplitude, in the unit
+        /// of the readings. The string uses the digits of the readings.
+        /// </summary>
+        public double MaxAmplitudeDeviation
+        {
+            get { return _MaxAmplitudeDeviation; }
+            set
+            {
+                SetPropertyValue(ref _MaxAmplitudeDeviation, value, "MaxAmplitudeDeviation");
+                if (!double.IsNaN(value))
+                    this.MaxAmplitudeDeviationStr = value.Round(((JJF1626_2017_TestData)TestData).RepeatabilityAmplitudeDigits);
+                else
+                    this.MaxAmplitudeDeviationStr = string.Empty;
+            }
+        }
+
+        public string MaxAmplitudeDeviationStr
+        {
+            get { return _MaxAmplitudeDeviationStr; }
+            set { SetPropertyValue(ref _MaxAmplitudeDeviationStr, value, "MaxAmplitudeDeviationStr"); }
         }
 
         /// <summary>
@@ -480,6 +550,9 @@
             // deviation is |102 − 100| = 2, giving 2 / 100 × 100 = 2 percent.
             this.Variability = aMax / average * 100.0;
             this.ToleranceOfVariability = tolerance;
+            // Stored unrounded, so the two figures reproduce Variability. Only their strings round.
+            this.AverageAmplitude = average;
+            this.MaxAmplitudeDeviation = aMax;
             // The limit is inclusive, so with a tolerance of 2 the example above passes. A
             // tolerance of 0 passes only a variability of exactly 0. A NaN variability compares
             // false and fails.
@@ -534,6 +607,9 @@
             this.Variability = this.ToleranceOfVariability = double.NaN;
             this.VariabilityStr = this.ToleranceOfVariabilityStr = string.Empty;
 
+            // The setters blank the matching strings as well.
+            this.AverageAmplitude = this.MaxAmplitudeDeviation = double.NaN;
+
             // Null for both flags means the set point has not been validated or judged yet, which
             // is different from false.
             this.IsValidData = this.Passed = null;
@@ -545,6 +621,7 @@
         /// </summary>
         public void ClearTestResult()
         {
+            this.AverageAmplitude = this.MaxAmplitudeDeviation = double.NaN;
             this.Variability = this.ToleranceOfVariability = double.NaN;
             this.VariabilityStr = this.ToleranceOfVariabilityStr = string.Empty;
 
